The sync view only gives users a line of text. A view cannot draw a progress bar from it, because the completed share is available only inside a formatted string. The text also goes stale: once synchronization completes and Dismiss becomes available, the message still shows the last step, such as "Downloading 42%". Please expose the completed share as a number between 0 and 1, along with whether any progress is known yet. On completion, show full progress and the text "Synchronization complete", and don't let late progress replace that. Progress logging should continue as it does now.

OnSyncProgressed takes a ProgressInfo, formats its Message and Percentage into one string with the P0 format, stores that in ProgressMessage and writes it to the log. That string is the only thing the handler leaves behind. The number is consumed by the formatting, and a view that wants to draw a bar would have to parse it back out of text whose spacing and symbol follow the current culture. That is fragile enough that nobody should do it.

The second gap is at the end of a sync. The subscription to SynchronizationCompletedEvent does one thing: it sets IsComplete to true. That enables Dismiss, as the class comment says, but leaves ProgressMessage alone. The user can then close the view while it still claims to be in the middle of something. Unless the last progress event happens to carry a final wording and a full percentage, the text and the button contradict each other.

Take a ProgressInfo with Message "Downloading" and Percentage 0.42, followed by completion. Today ProgressMessage becomes about "Downloading 42%" and stays there after IsComplete turns true, and no numeric value is offered at any point. With the change, the same progress event gives the same text plus a ProgressFraction of 0.42, and IsProgressIndeterminate goes from true to false. Completion then moves ProgressFraction to 1 and ProgressMessage to "Synchronization complete" before IsComplete becomes true.

I want a separate flag for the time before anything is known. The initial text is "Connecting...", and a fraction of 0 at that stage would look the same as a sync that has started and done nothing. A nullable fraction could carry the same meaning, but it would push null handling into every binding, whereas a plain number and a boolean map directly onto what a progress bar control usually takes. The flag starts true and is cleared by whichever comes first, a progress event or completion. The completion case matters because a sync with nothing to do may finish without reporting progress, and a bar that keeps animating beside an enabled Dismiss would be wrong.

The fraction needs a bounded range, since the task promises 0 to 1. I can't assume every sender keeps Percentage inside it. A value of 1.2 gives a fraction of 1 and a value of -0.1 gives 0. I write the bound as comparisons instead of nesting Math.Min and Math.Max, because those would let NaN through, and NaN is what a zero-by-zero division in a sender would produce. With the comparisons, NaN fails both tests and lands on 0. The text keeps using the raw Percentage, so 1.2 still formats as about 120%; changing that wording is not part of the request.

The handler only shows Percentage being formatted, so its exact numeric type has to be checked elsewhere. It is probably a double, but Convert.ToDouble accepts the other numeric types as well, and for a double it simply returns the value. That keeps the property a double for bindings without tying it to the declared type.

Late progress is the subtle part. The class comment says every bus stream is moved onto the main thread scheduler, and progress most likely has its own subscription next to the completion one. Two independently scheduled streams don't guarantee their relative order when several progress items are queued, so a trailing event could run after completion. At present that merely rewrites already stale text, but once there is a finished state it would visibly undo it. The handler therefore checks IsComplete and leaves the displayed state alone if it is set. Merging both streams into one ordered sequence would also address this, but it means reshaping the subscriptions for something a single check handles, since both handlers run on the main thread.

That check must not cost us log lines. I format the message first, log it, and only then decide whether to display it. The logged string is identical to today's for every event, including late ones; the only difference is that the log write now happens before the property is set, not after. The completion text is not logged, because the request only asks for progress logging to stay as it is.

On completion I set the fraction, the flag and the message first and IsComplete last, so anything reacting to IsComplete finds the other values already final. A repeated completion event assigns the same values again and is harmless. One consequence is that a view model that has completed no longer displays progress from a later sync. Login navigation shows this view model when a sync is due, and the completion handler never sets IsComplete back to false, so treating completion as final suits the screen. The constructor's signature is untouched, so the kernel registration and that navigation call keep working.

Tests should pin the initial state, the 0.42 case, values below 0 and above 1 as well as NaN, completion without any prior progress, and progress delivered after completion, which must reach the log but leave "Synchronization complete" and a fraction of 1 in place. The comment on the initial message also needs a small correction, since completion can now replace that text too. The view itself will still need bindings for the two new properties, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Shows synchronization progress for the current member and lets the user dismiss the view once
- * sync has finished. Progress events from the message bus become a formatted status message. The
- * completion event sets IsComplete, which is the can-execute signal that enables Dismiss. Avatar
+ * sync has finished. Progress events from the message bus become a formatted status message and a
+ * numeric fraction for a progress bar. The completion event puts both into their finished state
+ * and sets IsComplete, which is the can-execute signal that enables Dismiss. Avatar
  * and Username follow the cached member model's current values. Every bus and model stream is
  * moved onto the main thread scheduler before it touches a bound property, and each subscription
  * is handed to RegisterWith on this view model.
@@ -22,9 +23,11 @@
         private readonly ObservableAsPropertyHelper<IFileId> _avatar;
         private readonly ObservableAsPropertyHelper<string> _username;
         private bool _isComplete;
+        private bool _isProgressIndeterminate = true;
         private SyncNavigation _navigation;
+        private double _progressFraction;
         /// <summary>
-        /// Shown until the first progress event replaces it.
+        /// Shown until the first progress event or completion replaces it.
         /// </summary>
         private string _progressMessage = "Connecting...";
 
@@ -60,7 +63,7 @@
 
             Bus.OfType<SynchronizationCompletedEvent>()
                .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ => IsComplete = true)
+               .Subscribe(_ => OnSyncCompleted())
                .RegisterWith(this);
         }
 
@@ -97,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// True until the first progress event or completion, while no progress is known.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _isProgressIndeterminate;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isProgressIndeterminate, value);
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the synchronization, from 0 to 1.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                return _progressFraction;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _progressFraction, value);
+            }
+        }
+
         public string ProgressMessage
         {
             get
@@ -118,13 +153,34 @@
             }
         }
 
+        protected void OnSyncCompleted()
+        {
+            // IsComplete goes last, so its observers find the other values already final.
+            ProgressFraction = 1;
+            IsProgressIndeterminate = false;
+            ProgressMessage = "Synchronization complete";
+            IsComplete = true;
+        }
+
         protected void OnSyncProgressed(ProgressInfo info)
         {
             // P0 multiplies by 100 and shows a whole percentage, so Message "Downloading" with
             // Percentage 0.42 gives about "Downloading 42%". The exact spacing and symbol follow
             // the current culture.
-            ProgressMessage = $"{info.Message} {info.Percentage:P0}";
-            LogWriter.WriteLine(ProgressMessage);
+            var message = $"{info.Message} {info.Percentage:P0}";
+            LogWriter.WriteLine(message);
+
+            // A progress event delivered after completion must not replace the finished state.
+            if (IsComplete)
+            {
+                return;
+            }
+
+            // NaN fails both comparisons and ends up as 0.
+            var percentage = Convert.ToDouble(info.Percentage);
+            ProgressFraction = percentage >= 1 ? 1 : (percentage > 0 ? percentage : 0);
+            IsProgressIndeterminate = false;
+            ProgressMessage = message;
         }
     }
 }
